The SendOrder response type already has fields for the payment data, order date, promotion number, customer numbers, school numbers and the main, delivery and invoice addresses. The service never fills them, so every client receives "" or -1 there, whatever it sent. Clients that want to show or store a confirmation of an order have to keep their own copy of the request. The response should echo the header data the order was placed with, alongside the values the AppServer returns. Values the caller left out should still show up as the usual empty defaults.

Today SendOrder copies only the seven by-reference results of SerNewOrdHdr into the OrderOutput. Those are the identification number and type, the reference number, the mode of dispatch, the error number and text, and the order number. It then fills BlcOrderPos from the returned position table. The comment right before those assignments says every other field keeps its constructor default. The OrderOutput class summary says the same. So roughly thirty public properties on the response exist in the SOAP contract but carry no information. That is the gap I want to close.

The procedure does not hand these header values back, so the only source is the request itself. orderInputData is in scope inside the using block, and its property names match OrderOutput's for all of these fields. The simplest approach that fits the existing code is to assign them straight from the request after the seven procedure results. I put the copy after the remote call so that a failing call still surfaces as a SOAP fault and no half-filled object is involved. The seven values from the procedure keep priority because the echo never touches them. OrderNumber in particular stays the procedure's value and not the one the client sent.

I could have made the AppServer return the header and extended SerNewOrdHdr, but that would change the remote procedure's signature, which is a protocol the service depends on. Echoing on the web service side changes nothing on the wire to the AppServer.

Three properties do not line up by type. OrderInput.PaymentType and OnlineCustomerNumber are ints, while OrderOutput holds them as strings. OrderInput.SchoolNumber is a string, while OrderOutput holds an int. For the two int-to-string cases I map the input default of -1 to "" and otherwise use ToString(). That way an omitted value looks the same as the output's own default and not like a literal "-1". For SchoolNumber I use int.TryParse and assign only on success. A non-numeric or null school number therefore leaves the output at its -1 default and does not throw. AddressTypList and AddressSalutation have no counterpart in OrderOutput, so they are not echoed.

For every other field the types match and the defaults line up. Input strings start at "" and output strings start at "". Input ints start at -1 and the matching output ints start at -1. OrderDate is DateTime.MinValue on both sides. An omitted field therefore comes back exactly as today. Only fields the client actually sent change in the response.

Here are two examples. Say a client sends PaymentType 3, AddressCity "Wien" and SchoolNumber "12". Today the response shows PaymentType "", AddressCity "" and SchoolNumber -1. After the change it shows "3", "Wien" and 12. If the same client omits PaymentType and sends SchoolNumber "A12", the response shows PaymentType "" and SchoolNumber -1, just as it does now. The seven procedure values and BlcOrderPos are the same in both cases.

Several comments become false and need mending. One is the comment in SendOrder that says every other field keeps its default. Another is the OrderOutput summary claiming the remaining properties always reach the client as "" or -1. A third is the web method's summary, which lists what the response carries. The PaymentType doc comment should also say how the int is turned into text. Nothing else needs to change. The element names are the existing property names, so existing clients parse the same XML and simply find values where they used to find empty defaults.

A test should send an order with a few header fields set and check that the response echoes them. It should also check that PaymentType becomes its decimal text and a numeric SchoolNumber comes back as that number. A second case should leave PaymentType out and send a non-numeric SchoolNumber, expecting "" and -1. Another test should confirm that OrderNumber and ErrorNumber in the response still come from the procedure, not from the request. The BlcOrderPos positions should keep their count and order.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Sends the order header and all its positions in one remote call. The response carries
         /// the header identifiers, an error number and text, and one OrderPositionOutput per
-        /// position row the AppServer returns.
+        /// position row the AppServer returns. The payment, customer, school and address fields
+        /// of the request are echoed back in the response.
         /// </summary>
         [WebMethod]
         public OrderOutput SendOrder(OrderInput headerData) {
@@ -267,9 +268,7 @@
                     orderInputData.ContactSex, orderInputData.ContactTitle1, orderInputData.ContactTitle2, orderInputData.DeliveryComment, orderInputData.HeaderText01,
                     orderInputData.HeaderText02, orderInputData.HeaderText03, orderInputData.HeaderText04, orderInputData.HeaderText05, orderInputData.HeaderText06,
                     inOrderPositions, ref outIdentificationNumber, ref outIdentificationType, ref outReferenceNumber, ref outModeOfDispatch, ref outErrorNumber, ref outErrorMessage, ref outOrderNumber, ref outOrderPositionAdditionalData);
-                // Only these seven header values come back from the call. Every other OrderOutput
-                // field, such as the addresses or CustomerNumber, keeps its constructor default of
-                // "" or -1.
+                // Only these seven header values come back from the call.
                 overAllOutput.IdentificationNumber = outIdentificationNumber;
                 overAllOutput.IdentificationType = outIdentificationType;
                 overAllOutput.ReferenceNumber = outReferenceNumber;
@@ -277,6 +276,46 @@
                 overAllOutput.ErrorNumber = outErrorNumber;
                 overAllOutput.ErrorText = outErrorMessage;
                 overAllOutput.OrderNumber = outOrderNumber;
+                // The remaining header fields are echoed from the request, so the caller gets back
+                // the payment, customer and address data the order was placed with. Omitted fields
+                // keep the same "" or -1 they have in OrderInput. PaymentType and
+                // OnlineCustomerNumber become text, with -1 turned into "", and SchoolNumber keeps
+                // -1 when the request's text is not a whole number.
+                overAllOutput.PaymentType = orderInputData.PaymentType == -1 ? "" : orderInputData.PaymentType.ToString();
+                overAllOutput.PaymentInformation = orderInputData.PaymentInformation;
+                overAllOutput.OrderDate = orderInputData.OrderDate;
+                overAllOutput.PromotionNumber = orderInputData.PromotionNumber;
+                overAllOutput.OnlineCustomerNumber = orderInputData.OnlineCustomerNumber == -1 ? "" : orderInputData.OnlineCustomerNumber.ToString();
+                overAllOutput.CustomerNumber = orderInputData.CustomerNumber;
+                overAllOutput.CustomerNumberBLC = orderInputData.CustomerNumberBLC;
+                overAllOutput.AddressName1 = orderInputData.AddressName1;
+                overAllOutput.AddressName2 = orderInputData.AddressName2;
+                overAllOutput.AddressStreet = orderInputData.AddressStreet;
+                overAllOutput.AddressCountry = orderInputData.AddressCountry;
+                overAllOutput.AddressPostalCode = orderInputData.AddressPostalCode;
+                overAllOutput.AddressCity = orderInputData.AddressCity;
+                overAllOutput.Email = orderInputData.Email;
+                overAllOutput.DeliveryCustomerNumber = orderInputData.DeliveryCustomerNumber;
+                overAllOutput.DeliveryCustomerNumberBLC = orderInputData.DeliveryCustomerNumberBLC;
+                overAllOutput.DeliveryAddressName1 = orderInputData.DeliveryAddressName1;
+                overAllOutput.DeliveryAddressName2 = orderInputData.DeliveryAddressName2;
+                overAllOutput.DeliveryAddressStreet = orderInputData.DeliveryAddressStreet;
+                overAllOutput.DeliveryAddressCountry = orderInputData.DeliveryAddressCountry;
+                overAllOutput.DeliveryAddressPostalCode = orderInputData.DeliveryAddressPostalCode;
+                overAllOutput.DeliveryAddressCity = orderInputData.DeliveryAddressCity;
+                overAllOutput.InvoiceCustomerNumber = orderInputData.InvoiceCustomerNumber;
+                overAllOutput.InvoiceCustomerNumberBLC = orderInputData.InvoiceCustomerNumberBLC;
+                overAllOutput.InvoiceAddressName1 = orderInputData.InvoiceAddressName1;
+                overAllOutput.InvoiceAddressName2 = orderInputData.InvoiceAddressName2;
+                overAllOutput.InvoiceAddressStreet = orderInputData.InvoiceAddressStreet;
+                overAllOutput.InvoiceAddressCountry = orderInputData.InvoiceAddressCountry;
+                overAllOutput.InvoiceAddressPostalCode = orderInputData.InvoiceAddressPostalCode;
+                overAllOutput.InvoiceAddressCity = orderInputData.InvoiceAddressCity;
+                overAllOutput.SchoolAddressNumber = orderInputData.SchoolAddressNumber;
+                overAllOutput.SchoolAddressNumberBLC = orderInputData.SchoolAddressNumberBLC;
+                int schoolNumber;
+                if (int.TryParse(orderInputData.SchoolNumber, out schoolNumber))
+                    overAllOutput.SchoolNumber = schoolNumber;
                 // Adds one OrderPositionOutput per returned row, carrying the position and
                 // sub-position numbers, order amount and messages from the AppServer. Inherited
                 // OrderLine fields that are not copied here, for example SinglePrice,
@@ -765,8 +804,8 @@
         }
     }
     /// <summary>
-    /// Response of SendOrder. Apart from the seven header values and BlcOrderPos, SendOrder fills
-    /// none of these properties, so they always reach the client as "" or -1.
+    /// Response of SendOrder. The seven header values and BlcOrderPos come from the AppServer,
+    /// and the remaining properties are echoed from the OrderInput the order was sent with.
     /// </summary>
     public class OrderOutput {
         public string IdentificationNumber { get; set; }
@@ -777,7 +816,8 @@
         public string ErrorText { get; set; }
         public string OrderNumber { get; set; }
         /// <summary>
-        /// A string here, whereas OrderInput.PaymentType is an int.
+        /// A string here, whereas OrderInput.PaymentType is an int. SendOrder echoes it as the
+        /// int's text, or "" when the request left it at -1.
         /// </summary>
         public string PaymentType { get; set; }
         public string PaymentInformation { get; set; }
